A colour sequence lets you read a slice by range or by mask, but only a range can be written back. Colours picked out by a mask can't be returned to their places, a selection can't be painted with one colour, and cycling or permuting always moves the whole sequence. Please make range and mask selections equally usable for reading, writing, painting, cycling and permuting. Writing a range must also be dependable: a source that is too short should leave the target untouched, and copying a sequence onto itself should give the original colours. Cycling an empty selection should not fail.

The class already has a notion of a selection: a range given by a 1-based index and a count, or a mask in which any nonzero entry selects the colour at the same position. Reading works for both. Writing works only for the range. Someone who pulls the masked colours out and changes them has to walk the mask again by hand to put them back, which repeats the selection rule outside the class.

The rearranging operations have the same gap from the other side. `cycle` and `permute` work on every colour in the sequence. A palette whose first colour is a background, or whose highlighted entries should stay put, cannot rotate just the rest without a manual extract and a manual write. For a mask, that manual write is exactly the missing piece.

The existing range write is also not solid enough to build on. It copies one colour at a time straight from the source into the target, and its own comment admits that a source that is too short makes `at()` throw after earlier positions are already written. Take a target A, B, C, D, E, a start index of 2, a count of 3 and a source X, Y. Today the target ends up as A, X, Y, D, E and the caller gets an exception as well. I want the same exception with the target still A, B, C, D, E.

The same loop misbehaves when the source is the target itself. With A, B, C, D, E, writing three of its own colours from index 2 first puts A in the second place, then reads that place as the next source colour, and so on. The result is A, A, A, A, E. A caller would expect the first three colours to land in places two to four, which is A, A, B, C, E.

Both faults have one cause, reading and writing interleaved, so one remedy covers them: read every source colour into a temporary array, then write. I considered checking `value.count` up front instead. That would fix the short source but not the self-copy, and it would raise a different error from the one `at()` gives now. Reading first keeps the exception that callers get today and costs one array no longer than the target.

That array makes the range check matter more. The present guard computes `index + count - 1`, and in ordinary unchecked arithmetic an index of 2 with a count of `int.MaxValue` wraps to a negative number and slips past. I put the check in one private helper that compares `count` with `value.Count - index + 1`, which cannot overflow once the index is known to be valid. For every ordinary input it accepts and rejects the same cases, in the same order and with the same parameter names. Only the absurd counts change, and they now get the out-of-range exception at once.

For masks, the current private method yields the selected colours, which suits reading but says nothing about where they came from. Writing needs positions. I replace it with a helper that checks the mask length and returns the selected 1-based indices in ascending order, and reading, writing and painting all start from that list. The rule that nonzero means selected then lives in one place. The length check moves into the helper with its message and its arguments in the present order, because callers may be matching on that text.

The masked write needs its own decision about lengths. A range write carries an explicit count, so a longer source is simply not used up. A mask has no such count, and a source of a different size most likely means the wrong mask or the wrong colours. I therefore require exactly as many colours as the mask selects and throw an `ArgumentException` before anything is written. The text reuses the expected-and-actual resource that `permute` already uses for a length mismatch.

The strict length also settles self-copying for masks. If a sequence is written into itself through a mask, the lengths agree only when every colour is selected, and then each colour lands where it already is. No temporary array is needed there, so the masked write can go directly from the source to the listed positions.

Painting gets its own name, `fill`, instead of more overloads of `subvector`. The three-argument `subvector` already takes a sequence last, and a variant taking a single colour would read almost identically at the call site while meaning something else. `fill` comes in three forms: the whole sequence, a range and a mask. An empty range or an all-zero mask paints nothing, which follows from the loops without any special case.

Partial `cycle` and `permute` become overloads that take the selection first. Each clones the sequence, reads the selection, applies the existing whole-sequence operation to it and writes the result back into the clone. Like the existing forms they return a new sequence, so the receiver does not change. With A, B, C, D, E and a mask of 0, 1, 0, 1, 1, the selection is B, D, E; a shift of 1 turns it into D, E, B, and the result is A, D, C, E, B. For the partial `permute`, the permutation must have the dimension of the selection, and the existing check enforces that.

This composition exposes one more hole. A mask that selects nothing gives an empty sequence, and `cycle` computes `shift % value.Count`, which is a division by zero for an empty one. An empty selection is an ordinary outcome of a computed mask, so `cycle` returns a new empty sequence in that case. This also changes a direct call on an empty sequence, from a `DivideByZeroException` to an empty result, and I consider that the right answer there too.

Existing callers should not notice the new overloads. The document parser builds sequences through constructors and `dense`, and the matrix code uses `dense`; I leave all of those alone. Calls such as `cycle(2)` still bind to the single-integer form, because the new forms need a mask or at least two integers. The plain range read becomes a `GetRange` on the list, which gives the same independent copy without first filling it with transparent entries. A count of 0 still yields an empty slice as long as the index itself is valid.

A test should pin down the two range-write cases with the values above, including that the target is unchanged after the short source throws. It should write masked colours back and compare the whole sequence, check that a source one colour too long and one too short are both refused without any write, and paint through a range, a mask and an all-zero mask. For the partial operations it should check the A, D, C, E, B example, a negative shift, a permutation of the wrong dimension, and that the receiver keeps its colours. Last, cycling an empty sequence should return an empty one.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Sequence of colours that can be processed. 
     /// </summary>
+    /// <remarks>
+    /// Colours are selected either by a range (1-based index and count) or by a mask with one entry
+    /// per colour. Both kinds of selection can be read and replaced with <code>subvector</code>,
+    /// painted with <code>fill</code> and rearranged with <code>cycle</code> and <code>permute</code>.
+    /// </remarks>
     public class colors : IEnumerable<QColor>
     {
         private List<QColor> value;
@@ -210,6 +215,19 @@
         }
 
         /// <summary>
+        /// Check that a range lies within the sequence.
+        /// </summary>
+        /// <param name="index">1-based start index.</param>
+        /// <param name="count">Length of the range.</param>
+        private void checkRange(int index, int count)
+        {
+            if (index < 1 || index > value.Count) throw new System.ArgumentOutOfRangeException("index");
+            // count 0 is allowed and gives an empty range, but index must still lie within 1 to
+            // the sequence length. Comparing with the remaining length cannot overflow.
+            if (count < 0 || count > value.Count - index + 1) throw new System.ArgumentOutOfRangeException("count");
+        }
+
+        /// <summary>
         /// Return a slice from a given 1-based index.
         /// </summary>
         /// <param name="index">1-based index.</param>
@@ -227,30 +245,29 @@
         /// <returns>Vector slice.</returns>
         public colors subvector(int index, int count)
         {
-            if (index < 1 || index > value.Count) throw new System.ArgumentOutOfRangeException("index");
-            // count 0 is allowed and gives an empty slice, but index must still lie within 1 to
-            // count.
-            if (count < 0 || index+count-1 > value.Count) throw new System.ArgumentOutOfRangeException("count");
-
-            int i, j; colors colors;
-
-            // The result is pre-filled with transparent entries so that it can be assigned by
-            // index. j keeps the 0-based start so that the offset i - j maps to 0-based targets.
-            colors = new colors(count); j = (index=index-1);
-            for (i = index; i < j+count; i++) colors.value[i - j] = value[i];
-            return colors;
-        }
-
-        private IEnumerable<QColor> GetMaskedElementsEnumerator(vector mask)
-        {
-            int i = 1;
-            while (i <= count)
+            checkRange(index, count);
+            // The slice is a copy, so setting entries in it never changes this sequence.
+            return new colors(value.GetRange(index - 1, count));
+        }
+
+        /// <summary>
+        /// Return the 1-based indices selected by a mask, in ascending order.
+        /// </summary>
+        /// <param name="mask">Mask.</param>
+        /// <returns>Selected indices.</returns>
+        private List<int> getMaskedIndices(vector mask)
+        {
+            // The mask must have exactly one entry per colour.
+            if (count != mask.count) throw new ArgumentException(string.Format(CoreResources.InvalidMaskVectorLength_Expected_Actual, mask.count, count), "mask");
+
+            List<int> indices = new List<int>();
+            for (int i = 1; i <= count; i++)
             {
                 // The mask is read with 1-based indices, and any nonzero entry selects the colour
                 // at the same position.
-                if (mask.at(i) != 0) yield return value[i - 1];
-                i++;
+                if (mask.at(i) != 0) indices.Add(i);
             }
+            return indices;
         }
 
         /// <summary>
@@ -260,9 +277,11 @@
         /// <returns>Masked values.</returns>
         public colors subvector(vector mask)
         {
-            // The mask must have exactly one entry per colour.
-            if (count != mask.count) throw new ArgumentException(string.Format(CoreResources.InvalidMaskVectorLength_Expected_Actual, mask.count, count), "mask");
-            return new colors(GetMaskedElementsEnumerator(mask));
+            List<int> indices = getMaskedIndices(mask);
+            // A mask without nonzero entries gives an empty sequence.
+            colors selected = new colors(indices.Count);
+            for (int i = 0; i < indices.Count; i++) selected.value[i] = value[indices[i] - 1];
+            return selected;
         }
 
         /// <summary>
@@ -273,15 +292,15 @@
         /// <param name="value">Source vector from which to update the colour vector.</param>
         public void subvector(int index, int count, colors value)
         {
-            if (index < 1 || index > this.value.Count) throw new System.ArgumentOutOfRangeException("index");
-            // The target range index..index+count-1 must fit. The source must hold at least count
-            // colours, otherwise at() throws after earlier positions are already written.
-            if (count < 0 || index + count - 1 > this.value.Count) throw new System.ArgumentOutOfRangeException("count");
-
-            int i;
-
-            index = index - 1;
-            for (i = 0; i < count; i++) this.value[index + i] = value.at(i + 1);
+            // The target range index..index+count-1 must fit.
+            checkRange(index, count);
+
+            // All source colours are read before the first one is written. If the source holds
+            // fewer than count colours, at() throws while this sequence is still unchanged, and a
+            // sequence can be copied onto an overlapping range of itself.
+            QColor[] source = new QColor[count];
+            for (int i = 0; i < count; i++) source[i] = value.at(i + 1);
+            for (int i = 0; i < count; i++) this.value[index - 1 + i] = source[i];
         }
 
         /// <summary>
@@ -295,6 +314,50 @@
         }
 
         /// <summary>
+        /// Method to replace the colours selected by a mask with colours in the source colour vector.
+        /// </summary>
+        /// <param name="mask">Mask with one entry per colour, nonzero entries select.</param>
+        /// <param name="value">Source vector with exactly one colour per selected position, in ascending order of position.</param>
+        public void subvector(vector mask, colors value)
+        {
+            List<int> indices = getMaskedIndices(mask);
+            // Checked before anything is written, so a mismatch leaves this sequence unchanged.
+            if (value.count != indices.Count) throw new ArgumentException(string.Format(CoreResources.InvalidColumnDimension_Expected_Actual, indices.Count, value.count), "value");
+            for (int i = 0; i < indices.Count; i++) this.value[indices[i] - 1] = value.at(i + 1);
+        }
+
+        /// <summary>
+        /// Method to set every colour of the sequence to the same value.
+        /// </summary>
+        /// <param name="value">Colour to set.</param>
+        public void fill(QColor value)
+        {
+            for (int i = 0; i < this.value.Count; i++) this.value[i] = value;
+        }
+
+        /// <summary>
+        /// Method to set a slice with length <code>count</code> from a given 1-based index to the same colour.
+        /// </summary>
+        /// <param name="index">Start index to update.</param>
+        /// <param name="count">Number of colours to set.</param>
+        /// <param name="value">Colour to set.</param>
+        public void fill(int index, int count, QColor value)
+        {
+            checkRange(index, count);
+            for (int i = 0; i < count; i++) this.value[index - 1 + i] = value;
+        }
+
+        /// <summary>
+        /// Method to set the colours selected by a mask to the same colour.
+        /// </summary>
+        /// <param name="mask">Mask with one entry per colour, nonzero entries select.</param>
+        /// <param name="value">Colour to set.</param>
+        public void fill(vector mask, QColor value)
+        {
+            foreach (int i in getMaskedIndices(mask)) this.value[i - 1] = value;
+        }
+
+        /// <summary>
         /// Return a deep copy of the colour vector.
         /// </summary>
         /// <returns>Deep copy of the colour vector.</returns>
@@ -310,6 +373,10 @@
         /// <returns>Cyclically shifted vector.</returns>
         public colors cycle(int shift = 1)
         {
+            // An empty sequence, such as the slice of a mask that selects nothing, has nothing to
+            // shift, and % would divide by zero.
+            if (value.Count == 0) return new colors(0);
+
             // In C#, % keeps the sign of the dividend, so adding count makes the offset
             // non-negative. With count 4 and shift -5: -5 % 4 = -1, plus 4 = 3, so result[0] =
             // value[3]. With shift 1, result[0] = value[1].
@@ -318,6 +385,36 @@
             for (int i = 0; i < value.Count; i++) shifted.value[i] = value[(i + shift) % value.Count];
             return shifted;
         }
+
+        /// <summary>
+        /// Method to cyclically shift only a slice, leaving all other colours in place.
+        /// </summary>
+        /// <param name="index">1-based start index of the slice.</param>
+        /// <param name="count">Length of the slice.</param>
+        /// <param name="shift">Shift value.</param>
+        /// <returns>A new vector with the slice shifted.</returns>
+        public colors cycle(int index, int count, int shift = 1)
+        {
+            colors result = clone();
+            result.subvector(index, count, subvector(index, count).cycle(shift));
+            return result;
+        }
+
+        /// <summary>
+        /// Method to cyclically shift only the colours selected by a mask, leaving all other colours in place.
+        /// </summary>
+        /// <param name="mask">Mask with one entry per colour, nonzero entries select.</param>
+        /// <param name="shift">Shift value.</param>
+        /// <returns>A new vector with the selected colours shifted among their positions.</returns>
+        public colors cycle(vector mask, int shift = 1)
+        {
+            // With colours A, B, C, D and mask 1, 0, 1, 1 the selection A, C, D becomes C, D, A,
+            // so the result is C, B, D, A.
+            colors result = clone();
+            result.subvector(mask, subvector(mask).cycle(shift));
+            return result;
+        }
+
         /// <summary>
         /// Method to permute a colour vector.
         /// </summary>
@@ -335,6 +432,34 @@
         }
 
         /// <summary>
+        /// Method to permute only a slice, leaving all other colours in place.
+        /// </summary>
+        /// <param name="index">1-based start index of the slice.</param>
+        /// <param name="count">Length of the slice.</param>
+        /// <param name="permutation">Permutation vector with dimension <code>count</code>.</param>
+        /// <returns>A new colour vector with the slice permuted.</returns>
+        public colors permute(int index, int count, QPermutation permutation)
+        {
+            colors result = clone();
+            result.subvector(index, count, subvector(index, count).permute(permutation));
+            return result;
+        }
+
+        /// <summary>
+        /// Method to permute only the colours selected by a mask, leaving all other colours in place.
+        /// </summary>
+        /// <param name="mask">Mask with one entry per colour, nonzero entries select.</param>
+        /// <param name="permutation">Permutation vector whose dimension is the number of selected colours.</param>
+        /// <returns>A new colour vector with the selected colours permuted among their positions.</returns>
+        public colors permute(vector mask, QPermutation permutation)
+        {
+            // The permutation counts within the selection: index 1 is the first selected colour.
+            colors result = clone();
+            result.subvector(mask, subvector(mask).permute(permutation));
+            return result;
+        }
+
+        /// <summary>
         /// Component 2 is green, 3 is blue and 4 is alpha; any other value, including 1, falls
         /// through to red.
         /// </summary>
